Four member fields hold figures people type in by hand: YearValue, CompanyPopulation, StartingYear and RegisteredCapital. They are stored as free text such as "500万元", "1,200", "2005年" or full-width digits. The class gives no way to read them as numbers, so every caller that sorts, totals or compares members has to write its own parsing, and the results will differ. We want one consistent, non-throwing way to read each of these four fields as a number. The stored strings and their properties must stay exactly as they are.

Right now the model is a plain bag of auto-style properties. YearValue, CompanyPopulation, StartingYear and RegisteredCapital are strings with trivial getters and setters. The comment on the `_yearvalue` field says it outright: these look numeric, nothing enforces a format, and callers must parse the text first. That sentence hands the problem to every caller. The text in these fields is whatever a person typed into a form. For a member record in this domain, that is very likely to include unit words and Chinese multipliers like "万" and "亿", thousands separators, and full-width digits from an input method. A bare `decimal.Parse` on any of those except a thousands separator throws a FormatException, and an `int.TryParse` quietly gives 0. So today the same record can read as a crash in one place and a zero in another.

I want the parsing to live next to the data. Each of the four fields should have a single read-only accessor that applies the same rules and returns null when the text is not a figure. The setters and the stored strings must not change. The data layer almost certainly writes these columns back as strings, and saved rows already hold mixed text. Turning the properties into numbers would change a stored format and break every assignment that passes a string today.

I choose methods, `GetYearValueNumber`, `GetCompanyPopulationNumber`, `GetStartingYearNumber` and `GetRegisteredCapitalNumber`, rather than extra get-only properties. Model classes like this are often walked by reflection, whether by a DataRow-to-object mapper, a grid binding or a serializer. A new property would suddenly appear as a column or a JSON member, or trip a mapper that expects a setter for every property. Methods stay out of all of that. Whether the data layer actually maps by reflection still has to be checked, but methods are safe either way.

The return types follow what each field means. YearValue and RegisteredCapital are money, so they come back as `decimal?`, which keeps "3.5亿" exact. CompanyPopulation is a head count and StartingYear is a year, so both come back as `int?`. They go through a whole-number step that rejects fractions, negative values and anything above `int.MaxValue`. StartingYear then also has to lie between `DateTime.MinValue.Year` and `DateTime.MaxValue.Year`, so "0" or "2005万" does not pass as a year. Null is the answer for "not a figure", in line with the nullable CreateTime and UpdateTime already in this class. A sentinel like 0 would look like real data, and an exception would make a bad record abort a whole listing.

All four accessors share one private parser, `ParseNumber`. First it maps full-width digits, the full-width full stop and the full-width comma to ASCII. Then it trims and removes commas. It drops one trailing unit word from a small table, "元", "人" or "年", then applies a trailing "万" (10000) or "亿" (100000000) as a multiplier. What is left must parse with `NumberStyles.AllowDecimalPoint` under the invariant culture. I use the invariant culture on purpose. The text's format belongs to the data, not to the server's regional settings, and under some cultures the comma is the decimal separator, so "1,200" would mean 1.2. Since the parser removes commas before parsing and allows no sign, "-5" and "50-100" both fail and give null. That is what I want for ranges and nonsense.

Because the unit word is dropped before the multiplier check, the common form "500万元" works. The "元" goes first, then "万" multiplies 500. "100万美元" does not get special treatment. After "元" is dropped, "100万美" no longer ends in "万", so the parse fails and the result is null. That is the honest answer: the parser should not pretend to convert currencies, so a foreign-currency figure reads as unknown rather than as a wrong number. The `RegisteredCapital` accessor's doc comment says this explicitly.

Here is a worked example. A record has YearValue "500万元" and StartingYear "２００５年". Under the present lines the only access is the string property: `YearValue` returns "500万元" and `StartingYear` returns "２００５年". A caller's `decimal.Parse` throws on the first, and `int.TryParse` returns false on the second, leaving 0. Under the new lines, `GetYearValueNumber()` strips "元", sees "万", parses "500" and returns 5000000. `GetStartingYearNumber()` normalizes to "2005年", strips "年", parses 2005, finds it inside the year bounds and returns 2005. The properties themselves still return the same original strings.

Here is a second example. CompanyPopulation holds "1.2万" in one record and "50-100" in another. For "1.2万", `GetCompanyPopulationNumber()` gets 1.2 × 10000 = 12000. That is an integral decimal, so the method returns 12000. For "50-100", the parse of "50-100" fails and the method returns null, where a caller's ad-hoc `int.Parse` would have thrown. A plain "1.5" gives null too, because a head count cannot be fractional.

There are a few edge cases worth naming. A null field returns null before any work is done. An empty or whitespace-only field trims to nothing and returns null; `Trim` also removes the ideographic space, since .NET treats it as whitespace. A lone unit such as "万" or "元" leaves an empty string and returns null rather than 0. A huge value like "79228162514264337593543950335亿" parses as a decimal but overflows when multiplied. I catch only `OverflowException` around that multiplication and return null, so the non-throwing promise holds. Removing every comma means "1,2,3" reads as 123. I accept that; separator placement is not worth policing for hand-typed figures, and the alternative is rejecting "1,200" written with a full-width comma.

The unit words sit in a small static array, `_unitSuffixes`. Adding another later is a one-word change, and only one unit word is removed per call, so "年年" is not silently reduced to nothing. The multipliers are kept out of that array because they change the value instead of just being dropped. Everything new is private except the four accessors, so the class's public surface only grows by those four methods.

Two comments become partly false and need updating. The header comment at the top of the file says each property reads back whatever was assigned. That stays true, but it should now mention that the four figure fields also have read-only numeric views that never touch the stored text. The `_yearvalue` field comment currently tells callers to parse the text themselves. It should instead point them at the four accessors and state that they return null for text they cannot read. The `System.Globalization` import is needed for `NumberStyles` and `CultureInfo`.

I looked at, and rejected, running the parse in the setters and caching a parsed value in a field. That would tie the result to the moment of assignment and add hidden state next to the 32 plain fields. It would also mean the class silently transforms input, which the header comment promises it does not do. Parsing on each call is cheap for strings this short, and it is always consistent with whatever the string is now.

A test should pin the rules above with concrete pairs. "1,200" gives 1200, "500万元" gives 5000000, "3.5亿" gives 350000000, "１２０人" gives 120, "2005年" gives 2005, and "1.2万" gives 12000 as a population. Null, "", "  ", "万", "50-100", "-5", "1.5" as a population, "100万美元", "0" as a year and an overflowing figure all give null. It should also assert that calling the accessors leaves `YearValue`, `CompanyPopulation`, `StartingYear` and `RegisteredCapital` returning exactly the assigned strings, and that the result does not change when the thread's current culture uses a comma as decimal separator.

@@ -3,9 +3,13 @@
  * string fields such as Oname, Pwd, address, phone and company values. Each public property writes
  * and reads its own private field directly, with no validation, trimming or defaults, so later
  * code reads back whatever a caller assigned. The properties are independent; setting UpdateTime,
- * for example, leaves CreateTime as it was.
+ * for example, leaves CreateTime as it was. Four of the strings hold figures typed in by people
+ * (YearValue, CompanyPopulation, StartingYear and RegisteredCapital); read-only methods turn that
+ * text into numbers on request, giving null when the text is not a plain figure, and never change
+ * the stored strings.
  */
 using System;
+using System.Globalization;
 
 namespace MODEL
 {
@@ -42,8 +46,10 @@
         private string _fax;
         /// <summary>
         /// YearValue, CompanyPopulation, StartingYear and RegisteredCapital look numeric but are
-        /// strings, so no range or number format is enforced; callers that compute with them must
-        /// parse the text first.
+        /// strings, so no range or number format is enforced when they are set. Callers that compute
+        /// with them use GetYearValueNumber, GetCompanyPopulationNumber, GetStartingYearNumber and
+        /// GetRegisteredCapitalNumber, which share one set of parsing rules and return null for text
+        /// they cannot read as a figure.
         /// </summary>
         private string _yearvalue;
         private string _companypopulation;
@@ -162,11 +168,27 @@
             set { _yearvalue = value; }
             get { return _yearvalue; }
         }
+        /// <summary>
+        /// Reads YearValue as an amount, so "1,200", "500万元" and "3.5亿" give 1200, 5000000 and
+        /// 350000000. Returns null when YearValue is null, empty or not a plain figure.
+        /// </summary>
+        public decimal? GetYearValueNumber()
+        {
+            return ParseNumber(_yearvalue);
+        }
         public string CompanyPopulation
         {
             set { _companypopulation = value; }
             get { return _companypopulation; }
         }
+        /// <summary>
+        /// Reads CompanyPopulation as a head count, so "120", "120人" and "1.2万" give 120, 120 and
+        /// 12000. Ranges such as "50-100", fractions and negative text give null.
+        /// </summary>
+        public int? GetCompanyPopulationNumber()
+        {
+            return ParseWholeNumber(_companypopulation);
+        }
         public string Product
         {
             set { _product = value; }
@@ -182,6 +204,19 @@
             set { _startingyear = value; }
             get { return _startingyear; }
         }
+        /// <summary>
+        /// Reads StartingYear as a calendar year, so "2005" and "2005年" both give 2005. Text that is
+        /// not a whole number between DateTime.MinValue.Year and DateTime.MaxValue.Year gives null.
+        /// </summary>
+        public int? GetStartingYearNumber()
+        {
+            int? year = ParseWholeNumber(_startingyear);
+            if (!year.HasValue || year.Value < DateTime.MinValue.Year || year.Value > DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+            return year;
+        }
         public string City
         {
             set { _city = value; }
@@ -237,7 +272,108 @@
             set { _registeredcapital = value; }
             get { return _registeredcapital; }
         }
+        /// <summary>
+        /// Reads RegisteredCapital as an amount with the same rules as GetYearValueNumber, so
+        /// "50万元" gives 500000. No currency is converted: "100万美元" gives null.
+        /// </summary>
+        public decimal? GetRegisteredCapitalNumber()
+        {
+            return ParseNumber(_registeredcapital);
+        }
         #endregion Model
+
+        #region Figures
+        /// <summary>
+        /// Unit words that may follow a figure and carry no value of their own.
+        /// </summary>
+        private static readonly string[] _unitSuffixes = new string[] { "元", "人", "年" };
+
+        /// <summary>
+        /// Rewrites full-width digits, the full-width full stop and the full-width comma into their
+        /// ASCII forms, so text typed with a Chinese input method parses like plain text.
+        /// </summary>
+        private static string NormalizeFigure(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c >= '０' && c <= '９')
+                {
+                    chars[i] = (char)('0' + (c - '０'));
+                }
+                else if (c == '．')
+                {
+                    chars[i] = '.';
+                }
+                else if (c == '，')
+                {
+                    chars[i] = ',';
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Turns free text such as "1,200", " 500万元 " or "3.5亿" into a number. Surrounding spaces
+        /// and commas are ignored, one trailing 元, 人 or 年 is dropped and a trailing 万 or 亿
+        /// multiplies the value. Anything else, including signs, ranges such as "50-100", empty
+        /// text and values too large for decimal, yields null.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string s = NormalizeFigure(text).Trim().Replace(",", "");
+            foreach (string suffix in _unitSuffixes)
+            {
+                if (s.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    s = s.Substring(0, s.Length - suffix.Length).TrimEnd();
+                    break;
+                }
+            }
+            decimal multiplier = 1m;
+            if (s.EndsWith("万", StringComparison.Ordinal))
+            {
+                multiplier = 10000m;
+                s = s.Substring(0, s.Length - 1).TrimEnd();
+            }
+            else if (s.EndsWith("亿", StringComparison.Ordinal))
+            {
+                multiplier = 100000000m;
+                s = s.Substring(0, s.Length - 1).TrimEnd();
+            }
+            decimal value;
+            if (s.Length == 0 || !decimal.TryParse(s, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            try
+            {
+                return value * multiplier;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Like ParseNumber, but only accepts results that are whole, not negative and fit in an int.
+        /// </summary>
+        private static int? ParseWholeNumber(string text)
+        {
+            decimal? value = ParseNumber(text);
+            if (!value.HasValue || value.Value < 0m || value.Value > int.MaxValue || decimal.Truncate(value.Value) != value.Value)
+            {
+                return null;
+            }
+            return (int)value.Value;
+        }
+        #endregion Figures
 
     }
 }
